The virtual resource clone step always posts its create-clone request to the hypervisor service on localhost. An installation that runs that service on a separate machine cannot use this step, although the base URL next to it already comes from configuration. Let administrators name the host through an optional application setting called HypervisorServiceHost. When it is missing or blank, the request must go to localhost as it does today. A value that is not a plain host name or address, such as a full URL, should fail the step with a message naming the setting, before anything is posted.

The address of the create-clone call is put together from four arguments to RestAdapter.ConfigureURL: a base value read from the SMSServerURL application setting, the service name HypervisorService.svc, the operation CreateClone, and the literal "localhost". Three of those are reasonable to fix in code or are already configurable. The last is a statement about deployment, and it is baked into the activity. Anyone who moves the hypervisor service to its own machine has no way to tell this step about it short of rebuilding.

The remedy follows what sits directly above the call. SMSServerURL is read from application settings, so the host belongs in the same store, under HypervisorServiceHost. I considered reusing SMSServerURL itself by pulling a host out of it, but the code hands it over as a base protocol and separately passes a host, so its present value probably says nothing reliable about where the hypervisor service runs. Reinterpreting it could redirect existing installations without anybody asking for that.

A constructor argument is the other obvious route, and I reject it too. The combined storage and virtual resource activity creates this one with new VirtualClone() and then asks CanExecute, so an argument would either break that line or need a second constructor that nobody calls. The host is also a property of the installation rather than of a single workflow run, which makes a workflow context key a poor fit. The public surface therefore stays as it is, and the lookup lives in a private static method.

The default matters most. With no setting, AppSettings returns null, and the lookup answers "localhost", so ConfigureURL receives the same four values as now. An empty or whitespace-only value gets the same treatment, because a key left blank in a configuration file most naturally means that nothing was chosen. For a real value, say " hv01 ", the present line still passes "localhost", since nothing reads the setting; the new one trims the text and passes "hv01".

The likeliest mistake is pasting a whole URL, because the neighbouring setting has URL in its name. If "http://hv01" went straight through, the resulting address would probably be malformed and the failure would surface as an obscure connection or parsing error. Uri.CheckHostName returns Unknown for that text, and also for "hv01:8080", so both are refused with a ConfigurationErrorsException whose message names the setting and quotes the value. The lookup runs before the URL is built, so no request leaves the machine in that case, and Execute turns the exception into its usual -1 result carrying that message.

Refusing a port is deliberate. The host argument is only ever a bare name today, and ConfigureURL probably decides the port itself, so accepting one here could produce two. An IPv6 literal passes the host check with or without brackets; whether ConfigureURL copes with the unbracketed form still has to be checked, and until then a DNS name or an IPv4 address is the safe choice.

One thing outside this step needs a look before an administrator relies on the setting. The header says the unmount code tests the VSC key before deleting virtual resource clones, and that deletion probably talks to the hypervisor service as well. If it also assumes the local server, a clone created remotely might not be cleaned up from the same place. Installations that leave the setting out are unaffected. The header comment itself also claims the service is on the local server, which stops being universally true, so it has to describe the setting and the refusal.

A test should pin the host that ends up in the address. A missing key and a value of three spaces should both give localhost, " hv01 " should give hv01, and 10.0.0.5 should come through unchanged. "http://hv01" and "hv01:8080" should each yield a failed result whose message contains HypervisorServiceHost, with no call reaching the service. CanExecute needs no new cases, because it does not consult the host.

@@ -1,6 +1,8 @@
 /*
  * Creates the clone of virtual resources for the clone held in the workflow context by posting a
- * create-clone request to the hypervisor service on the local server. Execute sends the context's
+ * create-clone request to the hypervisor service. The service is called on the local server unless
+ * the optional HypervisorServiceHost application setting names another host. A value that is not a
+ * host name or an address fails the step before anything is posted. Execute sends the context's
  * CLONE, optionally stamped with a host BIOS ID. It replaces CLONE with the first clone returned
  * and sets the VSC plug-in key, which the unmount code in this document tests before deleting
  * virtual resource clones. CanExecute runs the step only if a component mapping of CLONE has a
@@ -24,6 +26,12 @@
 {
     public class VirtualClone : SmActivity
     {
+        // Optional application setting with the host that runs the hypervisor service. It holds a
+        // bare host name or address, without protocol, port or path.
+        private const string HypervisorHostSetting = "HypervisorServiceHost";
+
+        // Host used when the setting is missing or blank.
+        private const string DefaultHypervisorHost = "localhost";
 
         public VirtualClone()
         {
@@ -61,7 +69,9 @@
                 // A missing SMSServerURL setting formats to an empty string rather than null.
                 string baseProtocol = string.Format("{0}", System.Configuration.ConfigurationManager.AppSettings["SMSServerURL"]);
 
-                string _getStorageURL = RestAdapter.ConfigureURL(baseProtocol, "HypervisorService.svc", "CreateClone", "localhost");
+                string _hypervisorHost = GetHypervisorHost();
+
+                string _getStorageURL = RestAdapter.ConfigureURL(baseProtocol, "HypervisorService.svc", "CreateClone", _hypervisorHost);
 
                 LogUtility.WriteLog("Invoking Service URL - " + _getStorageURL);
 
@@ -101,6 +111,29 @@
             return result;
         }
 
+        // Returns the host that receives the create-clone request: the configured one, or the local
+        // server when none is configured.
+        private static string GetHypervisorHost()
+        {
+            string _configuredHost = System.Configuration.ConfigurationManager.AppSettings[HypervisorHostSetting];
+            if (string.IsNullOrWhiteSpace(_configuredHost))
+            {
+                return DefaultHypervisorHost;
+            }
+
+            _configuredHost = _configuredHost.Trim();
+
+            // A full URL or a host with a port is refused here. Execute catches the exception and
+            // returns -1 with this message.
+            if (Uri.CheckHostName(_configuredHost) == UriHostNameType.Unknown)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    string.Format("Application setting {0} must be a host name or an address, but is '{1}'", HypervisorHostSetting, _configuredHost));
+            }
+
+            return _configuredHost;
+        }
+
         public override bool CanExecute(SmWorkflowContext workflowContext, SmRequest request)
         {
             // CanExecute also tags the activity with the VSC plug-in code before checking.
